Several of the static helpers reach simple answers by roundabout routes. The nullable database conversion tests a case that cannot occur and resets a value that is already null. Both string sanitizers scan twice for what is one rule. The nth-folder, drive-letter and does-not-contain helpers bury their outcome in nested or repeated branches. This makes the rules harder to read and easier to break when somebody changes them. Please simplify these helpers so each rule is stated once and reads straight through. Signatures, results and exceptions must stay exactly as they are for every input.

The helpers concerned are small and, as far as I can tell from reading them, correct. What bothers me is how they arrive at their answers: a flag variable that is assigned null twice, a regex pass that tidies up after the previous one, and exits tucked inside else branches. I want each one to state its rule once, and I want nobody who calls them to notice.

The nullable conversion is the clearest case. It starts with val as an empty Nullable<T>, enters a block when o is not DBNull.Value, and in the catch sets val to an empty Nullable<T> again. Nothing can have changed it by then, because a failing Enum.Parse, ChangeType or cast throws before the assignment happens. So the reset does nothing, and the variable only exists to carry a result to the single return at the bottom.

The branch structure inside that try is also misleading. After the enum test it asks whether typeof(T).IsValueType and otherwise wraps default(T). The type Nullable<T> only accepts a non-nullable value type for T, so the value type test is always true and the default(T) branch can never run. A reader may well conclude that some types yield a default value instead of null, which is false. Returning directly from the enum case and then from Convert.ChangeType leaves the two cases that really exist.

I keep the broad catch on purpose. The comment above the code promises null for anything that cannot be converted, and also for a null o by way of the caught exception. An early exit for DBNull.Value followed by a try that covers both conversions keeps that promise: with a null o, the enum case fails on o.ToString() and the other case fails in ChangeType, and both end in a null return. For an int target, the string "12" gives 12 and "abc" gives null, in the present form and in the simplified one.

The two sanitizers share a hidden redundancy. SanitizeStringWithNoSpace turns every single character outside a-z, A-Z and 0-9 into an underscore, then runs a second pattern to squeeze repeated underscores. But an underscore is itself outside that character class, so any underscores in the result, whether they come from the input or from the replacement, belong to one unbroken run of invalid characters. Matching the whole run with a plus quantifier and writing one underscore gives the squeezed text straight away.

Take the input " my--file_(1) ". Today the first pass yields "_my__file__1__", the second yields "_my_file_1_", and Trim gives "my_file_1". With the run matched in one go, the first and only pass yields "_my_file_1_", and the same Trim gives "my_file_1". Input made only of invalid characters becomes a single underscore and trims to an empty string either way.

The variant that keeps spaces and hyphens needs a little more care, because a step that squeezes whitespace sits between its two underscore passes. After the first replacement the only whitespace left is the plain space, since tabs and newlines are outside the allowed class and become underscores. Squeezing spaces never removes a gap entirely, so it cannot bring two underscores together, and squeezing underscores cannot bring two spaces together either. The order therefore does not matter. For "a  #_b" the present steps give "a  __b", then "a __b", then "a _b"; the shorter route gives "a  _b" and then "a _b".

I considered a shared private method for both sanitizers, taking the pattern and the characters to trim. Once the extra pass is gone, though, what they have in common is one Regex.Replace call and one Trim, with different arguments to each. A method for that would hide the character class, which is the interesting part, behind a parameter. Two short bodies are easier to read, and the comments can say plainly that underscores count as part of the run.

The drive-letter helper takes the first character and upper-cases it in two places, once for the path's root and once for the current directory. I prefer to settle which string supplies the letter and then extract it once. The IsPathRooted check has to stay ahead of GetPathRoot, because GetPathRoot may throw for an empty string on some runtimes while IsPathRooted simply answers false. A null root, a root shorter than two characters, or one whose second character is not a colon all select the current directory, which is the exact negation of today's condition; the separate test for an empty root is covered by the length check.

With that arrangement c:\data still has the root c:\ and gives "C". A network path such as \\server\share has a backslash as its second character, so it falls back to the current directory, and so does a relative path, whose root is left null. If the process runs in D:\work, both give "D" before and after.

The remaining two are matters of shape. In the climb through parent folders, the exit for a missing parent belongs first, with the step upward after it; a path that runs out of parents still returns string.Empty, and the loop bound n - 1 is untouched, so an n of 1 still returns the starting folder's own name. In DoesNotContain, false for a null or empty string is a surprising rule that deserves to be read before the comparison, not found at the very end. The negated condition becomes an or of the two emptiness checks, so an empty comparison gives false, "Report" against "PORT" gives false, and "Report" against "xyz" gives true.

No signature changes, so callers need no adjustment; the image database code I know of uses LocalDbInfo, which this work does not concern. Tests should pin the awkward inputs: DBNull, null, a bad string and a mixed-case enum name for the conversion; mixed runs of spaces, tabs, underscores and punctuation for both sanitizers; a rooted, a network, a relative and an empty path for the drive letter; a climb past the root; and empty arguments to DoesNotContain. Every one of those expectations should hold against the present code too, which is the point of the exercise.

@@ -37,14 +37,12 @@
 
             for (int i = 0; i < n - 1; i++)  // -1 because the first level is the directory of the given path itself
             {
-                if (directory.Parent != null)
-                {
-                    directory = directory.Parent;
-                }
-                else
+                if (directory.Parent == null)
                 {
                     return string.Empty;
                 }
+
+                directory = directory.Parent;
             }
 
             return directory.Name;
@@ -54,26 +52,22 @@
         {
             // The result is null for DBNull and for any value that cannot be converted. A null o
             // also ends up null, through the caught exception.
-            Nullable<T> val = new Nullable<T>();
-            if (o != DBNull.Value)
+            if (o == DBNull.Value)
+                return null;
+
+            try
             {
-                try
-                {
-                    // Enums are parsed case-insensitively from the value's string form, so both
-                    // names and numeric strings work.
-                    if (typeof(T).IsEnum)
-                        val = (T)Enum.Parse(typeof(T), o.ToString(), true);
-                    else if (typeof(T).IsValueType)
-                        val = (T)Convert.ChangeType(o, typeof(T));
-                    else
-                        val = new Nullable<T>(default(T));
-                }
-                catch (Exception)
-                {
-                    val = new Nullable<T>();
-                }
+                // Enums are parsed case-insensitively from the value's string form, so both
+                // names and numeric strings work.
+                if (typeof(T).IsEnum)
+                    return (T)Enum.Parse(typeof(T), o.ToString(), true);
+
+                return (T)Convert.ChangeType(o, typeof(T));
             }
-            return val;
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Valid only when the name contains nothing but the characters a-z, A-Z, white space, '-' and '_'.
@@ -90,11 +84,8 @@
         // Method to replace invalid characters with underscores and eliminate consecutive underscores
         public static string SanitizeStringWithNoSpace(string data)
         {
-            // Replace non-alphanumeric characters with underscores
-            string sanitized = Regex.Replace(data, "[^a-zA-Z0-9]", "_");
-
-            // Eliminate consecutive underscores
-            sanitized = Regex.Replace(sanitized, "_+", "_");
+            // Replace each run of non-alphanumeric characters, underscores included, with one underscore
+            string sanitized = Regex.Replace(data, "[^a-zA-Z0-9]+", "_");
 
             // Trim leading or trailing underscores
             return sanitized.Trim('_');
@@ -110,13 +101,11 @@
             // Space
             // Hyphen minus (-)
             //
-            string sanitized = Regex.Replace(data, "[^a-zA-Z0-9 \\-]", "_");
+            // Each run of any other characters, underscores included, becomes one underscore
+            string sanitized = Regex.Replace(data, "[^a-zA-Z0-9 \\-]+", "_");
 
             // Replace 2 or more spaces with a single space
             sanitized = Regex.Replace(sanitized, @"\s{2,}", " ");
-
-            // Eliminate consecutive underscores
-            sanitized = Regex.Replace(sanitized, "_+", "_");
 
             // Trim leading or trailing underscores
             return sanitized.Trim(' ', '_');
@@ -128,29 +117,25 @@
         /// </summary>
         public static string GetDriveLetter(string path)
         {
-            if (Path.IsPathRooted(path))
+            string root = Path.IsPathRooted(path) ? Path.GetPathRoot(path) : null;
+            if (root == null || root.Length < 2 || root[1] != ':')
             {
-                string root = Path.GetPathRoot(path);
-                if (!string.IsNullOrEmpty(root) && root.Length >= 2 && root[1] == ':')
-                {
-                    return root.Substring(0, 1).ToUpper();
-                }
+                // If there's no drive letter, it's a network path or something else...
+                // Use the current working directory of your application instead.
+                root = Directory.GetCurrentDirectory();
             }
 
-            // If there's no drive letter, it's a network path or something else...
-            // Return the drive of the current working directory of your application.
-            return Directory.GetCurrentDirectory().Substring(0, 1).ToUpper();
+            return root.Substring(0, 1).ToUpper();
         }
 
         public static bool DoesNotContain(string input, string comparison)
         {
             // When either string is null or empty the result is false, the same answer as a match.
-            if (!string.IsNullOrEmpty(input) && !string.IsNullOrEmpty(comparison))
-            {
-                // Use a case-insensitive comparison
-                return input.IndexOf(comparison, StringComparison.OrdinalIgnoreCase) == -1;
-            }
-            return false;
+            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(comparison))
+                return false;
+
+            // Use a case-insensitive comparison
+            return input.IndexOf(comparison, StringComparison.OrdinalIgnoreCase) == -1;
         }
 
         /// <summary>
